The outstanding-payables report handles its search conditions poorly. A begin date without an end date produces an end in year 1, an end date on its own is ignored, and the finished filter is thrown away, so the view cannot tell what was searched. Each date should count on its own, and blank should mean open. The last filter should be readable by the view, and one action should restore the opening conditions and search again. The screen must follow conditions set from code, a cleared supplier should mean all suppliers, and a failed supplier reload should keep the current list. Fetching payable rows is out of scope.

Search is meant to turn the chosen supplier and period into a TWUnitAccount, and it goes wrong in two ways. It misreads the period when only one date is chosen, and it fills in twunt as a local variable that goes out of scope on the next line. Whatever the user picks, nothing outside the method can learn what the search asked for.

The period problem comes from a single condition covering both dates. The code tests only Chooserq._where_begintime for null and, inside that branch, converts both values. The begin date therefore decides whether the end date is looked at at all, and once it is looked at, nobody checks whether it was chosen.

Take a begin of 2024-03-01 with no end. Under the present lines the branch is entered and Convert.ToDateTime receives null for the end, which it turns into DateTime.MinValue. The filter then runs from 2024-03-01 to 0001-01-01, a period that contains no day. Under the new lines the begin is still 2024-03-01 and WhereEndTime is null, meaning open towards the present.

Now take only an end of 2024-03-31. Today the branch is skipped, both bounds stay null and the filter silently covers all time. With the new lines WhereBeginTime is null and WhereEndTime is 2024-03-31. When both dates are chosen, or neither is, the bounds come out as they do now.

I put the conversion into one small helper, ToBound, called once per date. A second if for the end date would also work, but the rule for what counts as not chosen would then exist twice and could drift apart. The helper takes an object because I only know that these members can be compared with null and passed to Convert.ToDateTime; that signature suits text and nullable dates alike, and the conversion rules stay those of Convert.

Blank text needs its own thought. Today an end that is blank does no harm as long as no begin is chosen, because it is never read. Once the end is read independently, a blank string would reach Convert.ToDateTime and raise a FormatException. So ToBound treats blank the same as null. Text that is neither blank nor a date still throws, as a begin date does today; the difference is that a malformed end now throws even without a begin, which I prefer to quietly ignoring it.

For the discarded filter, the simplest useful step is to hold the TWUnitAccount in a property, SearchCondition, which raises a change notification and has a private setter. The view, or a later print or export step, can then read exactly what was searched rather than rebuild it from controls that may have moved on since. I considered a ready-made description string, but that fixes wording and date format in the view model, and bindings can format the three values themselves.

I deliberately do not load rows. Search replaces WopayList with an empty collection and makes no service call, and which call returns payables for a TWUnitAccount still has to be settled with the service side. Guessing at a method name would be worse than leaving the gap, and a correct, retained filter is what that call will need in any case.

The restoring action is ResetCommand, built lazily with RelayCommand in the same manner as the search command. It assigns a fresh Chooserq, selects the first supplier entry and runs Search. A fresh object is the better choice over blanking two members, because the Chooserq getter also creates one on first read, so a reset lands in the same starting state as a newly opened report whatever that class sets up for itself.

A reset changes properties from code, and that exposes the missing notifications. The SelectTwWSupplier setter says outright that it raises none, and the Chooserq setter only stores its value. Without a notification the reset would search all suppliers while the screen still showed the old supplier and dates. Both setters therefore raise one now, under their own property names.

Once the selection notifies, WSupplierList has to as well. Refresh is public and can run again on a bound view, and it selects entry 0 of the new list. If the view still held the old list, it would be told to select an item it does not contain. So the automatic property becomes one with a backing field and a notification, keeping its name, type and public setter.

That in turn makes the first line of Refresh harmful. It assigns an empty list before the service is asked, so a failing call would now visibly empty the supplier box and leave a reset with no entry 0 to select. The service result is assigned in full anyway, so the empty list serves no purpose and I drop it. The exception still reaches the caller, but the previous list survives.

Replacing a bound list can also make a selector write null into the selection for a moment, and a user may be able to clear it too. Search reads the _selectTwWSupplier field directly and would fail on null there. Reading through the property gives an empty TWSupplier with no code, which is what the all-suppliers entry carries too. The comment in Refresh about the field then needs new wording: the selection is still set first, so that the search uses the new list's entry.

The report window creates this view model with its parameterless constructor and uses it as DataContext, and that keeps working. A button for the reset and any display of the filter still have to be bound in the view. Tests should pin down the four combinations of chosen and missing dates, blank text as an open bound, a null selection giving no supplier code, and a reset after a narrowed search. They should also check that the notifications arrive and that a throwing supplier service leaves the earlier list in place; that last case probably needs a seam around the static service access.

@@ -2,7 +2,9 @@
  * Prepares the outstanding-payables report. It loads the supplier list for the filter, adds an
  * all-suppliers entry at the top and selects it, then runs Search. Search empties WopayList,
  * replaces it with a new collection and builds a TWUnitAccount filter from the selected supplier
- * and the Chooserq date range.
+ * and the Chooserq date range, each bound on its own. The filter is kept in SearchCondition, so
+ * the view can read what the last search asked for. Reset puts the conditions back to the state
+ * the report opens with and searches again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +24,9 @@
 
         TWSupplier[] _twWSupplier;
         private RelayCommand _searchCommand;
-        public ObservableCollection<TWSupplier> WSupplierList { get; set; }
+        private RelayCommand _resetCommand;
+        private TWUnitAccount _searchCondition;
+        private ObservableCollection<TWSupplier> _wSupplierList;
         private ObservableCollection<WSupplier> _twOpay;
         private TWSupplier _selectTwWSupplier;
         private Chooserq _chooserq;
@@ -38,11 +42,11 @@
 
         public void Refresh()
         {
-            WSupplierList = new ObservableCollection<TWSupplier>();
             var model = new TWSupplier();
             try
             {
-                // The service result replaces the empty list created just above.
+                // Assigned only once the service has answered, so a failed refresh keeps the
+                // list that is already there.
                 WSupplierList = ServiceConnect.WareHouseConnect.SearchWSupplier(model, "1");
             }
             catch (Exception)
@@ -53,14 +57,38 @@
             // The placeholder carries only a title, so its SupplierCode is unset. It is inserted
             // after the load so it sits at index 0.
             WSupplierList.Insert(0, new TWSupplier { SupplierTitle = "所有供应商" });
-            // Search reads the _selectTwWSupplier field directly, so the selection must be set
-            // before Search runs.
+            // The selection is set before Search runs, so the search uses the entry of the new
+            // list and not one left over from the previous list.
             SelectTwWSupplier = WSupplierList[0];
             Search();
         }
 
         #endregion
 
+        #region 重置
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                if (_resetCommand == null)
+                {
+                    _resetCommand = new RelayCommand(param => Reset());
+                }
+                return _resetCommand;
+            }
+        }
+        private void Reset()
+        {
+            // A fresh Chooserq and the all-suppliers entry are what the report opens with.
+            Chooserq = new Chooserq();
+            SelectTwWSupplier = WSupplierList[0];
+            Search();
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询
@@ -78,22 +106,33 @@
         }
         private void Search()
         {
-            DateTime? beginTime = null;
-            DateTime? endTime = null;
             WopayList.Clear();
             WopayList = new ObservableCollection<WSupplier>();
-            // The end time is read only when a begin time exists; an end time on its own is
-            // ignored and both bounds stay null.
-            if (Chooserq._where_begintime != null)
-            {
-                beginTime = Convert.ToDateTime(Chooserq._where_begintime);
-                endTime = Convert.ToDateTime(Chooserq._where_endtime);
-            }
+            // Each bound is read on its own; one that is not chosen stays null and leaves that
+            // side of the period open.
+            DateTime? beginTime = ToBound(Chooserq._where_begintime);
+            DateTime? endTime = ToBound(Chooserq._where_endtime);
 
             var twunt = new TWUnitAccount();
-            twunt.SupplierCode = _selectTwWSupplier.SupplierCode;
+            // Read through the property, so a cleared selection counts as all suppliers.
+            twunt.SupplierCode = SelectTwWSupplier.SupplierCode;
             twunt.WhereBeginTime = beginTime;
             twunt.WhereEndTime = endTime;
+            SearchCondition = twunt;
+        }
+
+        /// <summary>
+        /// 转换日期条件，未选择时返回 null
+        /// </summary>
+        private static DateTime? ToBound(object value)
+        {
+            // Convert.ToDateTime turns null into year 1 and throws on blank text, so both are
+            // sorted out first.
+            if (value == null || value.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -117,6 +156,22 @@
         }
 
         /// <summary>
+        /// 供应商筛选列表
+        /// </summary>
+        public ObservableCollection<TWSupplier> WSupplierList
+        {
+            get
+            {
+                return _wSupplierList;
+            }
+            set
+            {
+                _wSupplierList = value;
+                RaisePropertyChanged("WSupplierList");
+            }
+        }
+
+        /// <summary>
         /// 当前选中的供应商
         /// </summary>
         public TWSupplier SelectTwWSupplier
@@ -131,8 +186,24 @@
             }
             set
             {
-                // This setter raises no change notification, unlike most other properties here.
                 _selectTwWSupplier = value;
+                RaisePropertyChanged("SelectTwWSupplier");
+            }
+        }
+
+        /// <summary>
+        /// 最近一次查询使用的条件
+        /// </summary>
+        public TWUnitAccount SearchCondition
+        {
+            get
+            {
+                return _searchCondition;
+            }
+            private set
+            {
+                _searchCondition = value;
+                RaisePropertyChanged("SearchCondition");
             }
         }
 
@@ -153,6 +224,7 @@
             set
             {
                 _chooserq = value;
+                RaisePropertyChanged("Chooserq");
             }
         }
         #endregion
